Opening the context menu on the slave devices node waits for two server queries, the hardware device names and the scanned network devices, before anything appears. If either reply is slow, the whole window freezes on a right click, even when the user only wants a hardware template. The menu should open at once, show that its entries are still loading, and fill in each group as its list arrives. Hardware entries should be usable while the network list is still pending. Entry order, headings and fresh lists on every opening must stay as they are.

BeforeShowCMS calls LoadHardwareDeviceList, and that method does everything in one go: it clears the dropdown, asks for the hardware names, adds an item per name, adds the separator and the disabled heading, asks for the scanned devices, and adds those. Both results are read straight after Request(), so each call has to finish before the next line makes sense. All of this happens before the menu is shown, on the thread that paints the window.

The cost is therefore the sum of two round trips on every right click. The second query is the more worrying one, because it goes to a device scanner, and that is probably the slower of the two. The user pays for it even when the hardware names, which are already in hand by then, are all that is wanted. Nothing on screen explains the pause either, since the menu itself is what is being held back.

I want BeforeShowCMS to return without waiting. The requests move to a separate thread, and only the changes to the menu are marshalled back through the root window's Invoke. Thread and MethodInvoker need no new import, and I believe other handlers in this class already send requests from a thread in this way, so the server client should cope. Whether it tolerates a background request overlapping one from the UI thread still has to be checked, because a user can now click a hardware entry while the scanner request is running.

Keeping the last lists and showing them immediately would be another route. I reject it because the comment on BeforeShowCMS promises lists that are fetched fresh on every open, and a scanned device that has since gone away would still be offered. Fetching both lists in the background and filling the menu once at the end is simpler, but it would keep the hardware names hostage to the scanner. Two stages solve the actual complaint.

Two stages raise the question of order. The current order is hardware names, separator, heading, scanned devices, and it should not depend on timing. So I lay out the whole skeleton up front: a disabled loading item, the separator, the heading, and a second disabled loading item. Each loading item marks the place where its group belongs. When a list arrives, its entries are inserted at that place and the loading item is removed.

This also gives me a cheap test for stale replies. Suppose the user opens the menu, closes it, and opens it again before the first replies are in. The second opening clears the dropdown and creates two new loading items, so the first pair is no longer in the collection. When the first thread reports back, IndexOf returns -1 for its item and the update is dropped. I considered a counter that identifies the latest load, but it would be extra state to keep in step with the dropdown, whereas the item's presence says exactly what I need to know.

Take hardware names A1 and B2 and one scanned device C3. Today BeforeShowCMS returns only when the dropdown holds five entries: A1, B2, separator, heading, C3. With the new code it returns with four: loading, separator, heading, loading. After the hardware reply there are five: A1, B2, separator, heading, loading. After the scanner reply the result is A1, B2, separator, heading, C3, the same five in the same order as today.

Now take a failing hardware request and a scanner reply that is not an array. Today both arrays stay null, both loops are skipped, and the dropdown ends with the separator and the heading. Under the new code both arrays are still null, so each group is an empty list. The insertion loop does nothing, but the loading item is removed all the same, taking the dropdown from four entries to three and then to two. It is important that the removal does not depend on having entries, otherwise a failed request would say it is loading forever.

The thread must not read the injected fields when it happens to need them. The node can be closed while a request is pending, and CloseUI sets those fields to null. I therefore take ServerClient and the root window into locals on the UI thread before starting, and pass the client to the two request methods. The heading text is also translated up front, so LanguageHelper is never touched from the thread.

Closing the application during a load needs care too. Invoke throws InvalidOperationException, or ObjectDisposedException which derives from it, when the window's handle is gone. An unhandled exception on a plain thread would take the process down, and this thread starts on a mere right click. I catch InvalidOperationException around the work and log it, since there is no menu left to fill. The thread is also marked as a background thread so that a hanging scanner request cannot keep the process alive after the window has closed.

The dropdown may already be open when entries arrive, and that is the normal case rather than an oddity. I insert the new entries before removing the loading item, so the collection is never empty in between, and I suspend the dropdown's layout around the change so it resizes once. A long list that grows near the bottom of the screen may sit awkwardly until it is reopened; I think that is acceptable, but it deserves a look by hand.

The per-entry details stay. A hardware item still has the device name as its Text, because its click handler uses that text as the lookup key. A network item still carries the whole token in Tag and shows its Name. The loading items get no click handler and are disabled, like the heading, so they cannot be mistaken for a device. Their text is a literal Chinese string, because I have no translation key that I know exists for it.

What changes for a caller is that BeforeShowCMS no longer guarantees a filled submenu on return. The CPU node and the device nodes use RenderUI, RefreshDeviceList and CloseUI on this class, and none of those depends on the submenu. The comments that say the submenu is refilled before the menu opens do become untrue, so they have to describe the loading items and the later arrival instead.

A test with a stub client that holds its replies should pin down several things: BeforeShowCMS returns while both replies are held, with four entries of which the two loading ones are disabled; releasing only the hardware reply yields clickable names above the separator; releasing the second completes the order; failures leave just the separator and the heading. A last case opens the menu twice and releases the first load late, checking that no entry appears twice.

@@ -2,7 +2,8 @@
  * Shows a CPU's slave devices as a tree node with an "add device" context menu, and rebuilds that
  * node's children from server data. The CPU's JToken is held in Tag, and its "Id" is the parent id
  * for every list and add request. RenderUI turns the saved device list into one child node per
- * known DeviceType. BeforeShowCMS refills the add-device submenu before the menu opens. The
+ * known DeviceType. BeforeShowCMS resets the add-device submenu to loading items before the menu
+ * opens, and a background thread then fills in its hardware and network sections. The
  * submenu's click handlers either open an add dialog for a hardware template or send an add
  * request for a scanned network device, and then call RenderUI again.
  */
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// This is the only item placed in the context menu. Its dropdown starts empty and is
-        /// rebuilt by LoadHardwareDeviceList each time the menu is about to show.
+        /// reset by LoadHardwareDeviceList each time the menu is about to show. The device entries
+        /// arrive later, each section in place of its own loading item.
         /// </summary>
         private ToolStripMenuItem AddDeviceButton;
 
@@ -100,8 +102,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the add-device submenu just before the context menu shows, so both the hardware
-        /// and scanned-device lists are fetched fresh on every open.
+        /// Resets the add-device submenu just before the context menu shows and starts fetching the
+        /// hardware and scanned-device lists, so both are fresh on every open. It returns without
+        /// waiting for either list, so a slow reply does not hold back the menu.
         /// </summary>
         public override void BeforeShowCMS()
         {
@@ -256,11 +259,68 @@
             // copy of every entry.
             this.AddDeviceButton.DropDownItems.Clear();
 
+            // Each section starts as one disabled loading item at the position its entries will
+            // take, so the order of the menu does not depend on when the replies arrive.
+            ToolStripMenuItem hardwareLoadingItem = this.CreateLoadingMenuItem();
+            this.AddDeviceButton.DropDownItems.Add(hardwareLoadingItem);
+
+            //在按钮中加入分割线
+            this.AddDeviceButton.DropDownItems.Add(new ToolStripSeparator());
+
+            //网络设备的菜单分组
+
+            string fromNetworkDeviceText = this.LanguageHelper.Translate("${P700.GUI.Resource.FromNetworkDevice}");
+            // A disabled item acts as a non-clickable heading for the scanned network devices. It
+            // and the separator stay even when the hardware list is empty. For example, two
+            // hardware names and one scanned device end up as five entries: two names, the
+            // separator, this heading and one device.
+            ToolStripMenuItem fromNetworkDeviceMenuItem = new ToolStripMenuItem();
+            fromNetworkDeviceMenuItem.Text = fromNetworkDeviceText;
+            fromNetworkDeviceMenuItem.Enabled = false;
+            this.AddDeviceButton.DropDownItems.Add(fromNetworkDeviceMenuItem);
+
+            ToolStripMenuItem networkLoadingItem = this.CreateLoadingMenuItem();
+            this.AddDeviceButton.DropDownItems.Add(networkLoadingItem);
+
+            // Both are read on the UI thread and captured, because CloseUI may set the fields to
+            // null while a request is still pending.
+            IEventServerClient serverClient = this.ServerClient;
+            var rootGUI = this.GUIStack.RootGUI;
+
+            Thread loadThread = new Thread(new ThreadStart(() =>
+            {
+                try
+                {
+                    // The hardware section is shown before the scanner is asked, so its entries
+                    // can be used while the network list is still pending.
+                    string[] deviceNameArray = this.RequestHardwareDeviceNames(serverClient);
+                    rootGUI.Invoke(new MethodInvoker(() => {
+                        this.ShowHardwareDeviceList(hardwareLoadingItem, deviceNameArray);
+                    }));
+
+                    JArray deviceJArray = this.RequestNetworkDeviceList(serverClient);
+                    rootGUI.Invoke(new MethodInvoker(() => {
+                        this.ShowNetworkDeviceList(networkLoadingItem, deviceJArray);
+                    }));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Invoke throws this when the root window was closed during the load. There
+                    // is no menu left to fill then.
+                    log.Error(ex, "主窗口已关闭，未能显示从站设备列表");
+                }
+            }));
+            loadThread.IsBackground = true;
+            loadThread.Start();
+        }
+
+        private string[] RequestHardwareDeviceNames(IEventServerClient serverClient)
+        {
             log.Debug("调用硬件模块获取从站设备列表");
             // The hardware reply is converted to a string array of device names. A missing or
-            // non-array reply leaves it null, and that section of the menu is skipped.
+            // non-array reply leaves it null, and that section of the menu ends up empty.
             string[] deviceNameArray = null;
-            this.ServerClient.CreateRequest(
+            serverClient.CreateRequest(
                      "/Hardware/Slave/GetDeviceList",
                      null
                  )
@@ -279,6 +339,12 @@
                  })
                  .Request();
 
+            return deviceNameArray;
+        }
+
+        private void ShowHardwareDeviceList(ToolStripMenuItem loadingItem, string[] deviceNameArray)
+        {
+            List<ToolStripMenuItem> menuItems = new List<ToolStripMenuItem>();
             if (deviceNameArray != null && deviceNameArray.Length > 0)
             {
                 //得到从硬件包中读到的所有RTU、TCP、CAN远站驱动的默认名称
@@ -289,30 +355,20 @@
                     ToolStripMenuItem menuItem = new ToolStripMenuItem();
                     menuItem.Text = deviceName;
                     menuItem.Click += new EventHandler(this.HardwareDeviceButton_Click);
-                    this.AddDeviceButton.DropDownItems.Add(menuItem);
-                }
-            }
-
-            //在按钮中加入分割线
-            this.AddDeviceButton.DropDownItems.Add(new ToolStripSeparator());
-
-            //网络设备的菜单分组
-
-            string fromNetworkDeviceText = this.LanguageHelper.Translate("${P700.GUI.Resource.FromNetworkDevice}");
-            // A disabled item acts as a non-clickable heading for the scanned network devices. It
-            // and the separator are added even when the hardware list is empty. For example, two
-            // hardware names and one scanned device give five entries: two names, the separator,
-            // this heading and one device.
-            ToolStripMenuItem fromNetworkDeviceMenuItem = new ToolStripMenuItem();
-            fromNetworkDeviceMenuItem.Text = fromNetworkDeviceText;
-            fromNetworkDeviceMenuItem.Enabled = false;
-            this.AddDeviceButton.DropDownItems.Add(fromNetworkDeviceMenuItem);
-
+                    menuItems.Add(menuItem);
+                }
+            }
+
+            this.ReplaceLoadingMenuItem(loadingItem, menuItems);
+        }
+
+        private JArray RequestNetworkDeviceList(IEventServerClient serverClient)
+        {
             log.Debug("调用远程任务模块获取从站设备列表");
             // Scanned devices come back as JTokens rather than names, because their click handler
             // needs several fields of the token.
             JArray deviceJArray = null;
-            this.ServerClient.CreateRequest(
+            serverClient.CreateRequest(
                     "/Remoter/DeviceScanner/GetSlaveDeviceList",
                     null
                 )
@@ -327,6 +383,12 @@
                 })
                 .Request();
 
+            return deviceJArray;
+        }
+
+        private void ShowNetworkDeviceList(ToolStripMenuItem loadingItem, JArray deviceJArray)
+        {
+            List<ToolStripMenuItem> menuItems = new List<ToolStripMenuItem>();
             if (deviceJArray != null && deviceJArray.Count > 0)
             {
                 foreach (JToken deviceJToken in deviceJArray)
@@ -337,11 +399,49 @@
                     menuItem.Tag = deviceJToken;
                     menuItem.Text = deviceJToken.Value<string>("Name");
                     menuItem.Click += new EventHandler(this.NetworkDeviceButton_Click);
-                    this.AddDeviceButton.DropDownItems.Add(menuItem);
-                }
-            }
+                    menuItems.Add(menuItem);
+                }
+            }
+
+            this.ReplaceLoadingMenuItem(loadingItem, menuItems);
 
             log.Debug("加载完成");
+        }
+
+        private ToolStripMenuItem CreateLoadingMenuItem()
+        {
+            ToolStripMenuItem loadingItem = new ToolStripMenuItem();
+            loadingItem.Text = "正在加载...";
+            loadingItem.Enabled = false;
+            return loadingItem;
+        }
+
+        /// <summary>
+        /// Puts the entries of one section where its loading item stands and removes that item,
+        /// even when there are no entries. Must run on the UI thread.
+        /// </summary>
+        private void ReplaceLoadingMenuItem(ToolStripMenuItem loadingItem, List<ToolStripMenuItem> menuItems)
+        {
+            ToolStripItemCollection dropDownItems = this.AddDeviceButton.DropDownItems;
+
+            // A later opening of the menu has cleared the dropdown and started its own load, so
+            // the reply that belongs to this loading item is out of date.
+            int index = dropDownItems.IndexOf(loadingItem);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The dropdown may be open already. The loading item goes last, so the dropdown is
+            // never empty in between.
+            this.AddDeviceButton.DropDown.SuspendLayout();
+            foreach (ToolStripMenuItem menuItem in menuItems)
+            {
+                dropDownItems.Insert(index, menuItem);
+                index++;
+            }
+            dropDownItems.Remove(loadingItem);
+            this.AddDeviceButton.DropDown.ResumeLayout();
         }
 
         /// <summary>
